When saving or deleting a unit of measure is refused, the user learns little: code problems get only the stock validation text, and both delete refusals read the same. Each refusal should state its own cause and what to do next, in Russian, without changing what is refused.

Four rules can stop a user here, and none gives much help. The uniqueness rule on Code and the required rule on the same property carry no text of their own, so the validation module falls back to its generic wording. The two delete rules do have a text, but it is the same for both: "Используется в других объектах." They check different types, KatMCUsl and KatMCUslSP_KatEd, so someone who clears one kind of reference and is still refused sees nothing to say that the remaining obstacle is a different one.

The delete rules hide a second trap. They evaluate with BeforeTransaction, so a reference that has been replaced but not yet saved still counts. A user who picks another unit and deletes the old one in the same unsaved session is refused with a message that now looks wrong. Switching the evaluation mode would alter which deletes are allowed, and I don't want that, so the text should simply ask for the changes to be saved first.

I keep the rule identifiers, contexts, InvertResult and the checked types and property, and touch only wording. The delete rules go on using MessageTemplateMustBeReferenced with {TargetObject}; the save rules get CustomMessageTemplate. The costing code looks up KatMCUslSP_KatEd by a KatMCUsl together with a KatEd, so I infer that those rows form a list of units per record, and I word the second message that way. A maintainer should confirm that this matches what the screens show.

Take a second unit saved with code "796" when one already exists: today it is refused with the generic uniqueness text, afterwards with a statement that this ОКЕИ code is taken and a suggestion to use the existing record. A null code is still refused, now with a request to fill in ОКЕИ. A unit referenced only from KatMCUslSP_KatEd gets the list message instead of the shared one. A test should break each rule separately and pin its message, and also check that an unsaved replacement still blocks the delete.

@@ -27,14 +27,20 @@
     [ObjectCaptionFormat("{0:Code}, {0:Name}")]
     [XafDisplayName("Единицы измерения")]
     [XafDefaultProperty("Abbr")]
-    [RuleCombinationOfPropertiesIsUnique("KatEd_Rule_01", DefaultContexts.Save, "Code")]
+    [RuleCombinationOfPropertiesIsUnique("KatEd_Rule_01", DefaultContexts.Save, "Code",
+        CustomMessageTemplate = "Единица измерения с таким кодом ОКЕИ уже существует. "
+            + "Укажите другой код или используйте существующую запись."
+    )]
+    // Both delete rules look at the stored data, so a replaced reference still blocks the delete
+    // until it is saved; the messages therefore ask to save first.
     [RuleIsReferenced("DelCon_KatEd_KatMCUsl",
         DefaultContexts.Delete,
         typeof(KatMCUsl),
         "KatEd",
         InvertResult = true,
         CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction
-        , MessageTemplateMustBeReferenced = "{TargetObject} не может быть удален. Используется в других объектах."
+        , MessageTemplateMustBeReferenced = "{TargetObject} не может быть удален. Выбран как единица измерения в других записях. "
+            + "Укажите в них другую единицу, сохраните изменения и повторите удаление."
     )]
     [RuleIsReferenced("DelCon_KatEd_KatMCUslSP_KatEd",
         DefaultContexts.Delete,
@@ -42,7 +48,8 @@
         "KatEd",
         InvertResult = true,
         CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction
-        , MessageTemplateMustBeReferenced = "{TargetObject} не может быть удален. Используется в других объектах."
+        , MessageTemplateMustBeReferenced = "{TargetObject} не может быть удален. Входит в списки единиц измерения других записей. "
+            + "Уберите его из этих списков, сохраните изменения и повторите удаление."
     )]
     [UAExportKind("Справочник")]
     [UAImportPriority(GlobalConstant.KatEd_ImportPriority)]
@@ -53,7 +60,9 @@
         /// Unique and required; the caption labels it as the OKEI code.
         /// </summary>
         [XafDisplayName("ОКЕИ")]
-        [RuleRequiredField(DefaultContexts.Save)]
+        [RuleRequiredField(DefaultContexts.Save,
+            CustomMessageTemplate = "Не указан код единицы измерения. Заполните поле \"ОКЕИ\"."
+        )]
         public string Code
         {
             // Reads the backing field directly, so a value assigned but not yet saved is returned
